The database lookup cannot find anything at the moment: it queries the nodes before the XML file has been loaded, so every call returns null. Beyond that, a path stored in the XML is handed back exactly as written. A relative entry such as "data\working.mdb" then depends on the process's working directory rather than on where the configuration file sits. That makes it awkward to ship the XML next to its databases. The lookup should see the loaded file. Callers should also be able to ask for relative database paths to be anchored to the XML file's folder, while absolute paths are left untouched.

TrouverLaBaseDeDonnees creates an empty XmlDocument and calls SelectNodes with cheminDeNoeud right away. Only after that does it call Initialisation to load the file. At that moment the document has no content, so SelectNodes gives back an empty list. ChercherLeChemin then never enters its loop and returns null. The load that follows does not refresh a list that was already computed. So the field that asks for "WorkingDb" currently receives null whatever the XML contains. Any feature built on the value read from the file is pointless until the load comes before the selection, so I move Initialisation ahead of SelectNodes as part of this work.

The feature itself concerns where the returned path points. Today the text of the matching node is returned as is. If the file stores a relative path, whatever opens the database resolves it against the current directory. That depends on how the application was launched, not on the configuration. The natural anchor is the folder that holds the XML file, since cheminXml is already passed in.

One option is to always resolve relative paths. That would quietly change the meaning of values that someone may have written expecting the working directory. Instead I add a trailing optional parameter, resoudreCheminRelatif, defaulting to false. The existing call passes three arguments and keeps compiling. Apart from the ordering fix, it gets the raw text just as a fixed version of today's code would. A caller that wants anchoring passes true. An optional parameter keeps the public name and the call sites untouched, so I prefer it to a second public method.

The resolution goes in a private helper, ResoudreLeChemin, next to ChercherLeChemin. A null or empty value comes back unchanged, because ChercherLeChemin can return null and callers already have to handle that. The helper trims the value first, because InnerText keeps the whitespace and line breaks of an indented XML file. A value that is only whitespace comes back as read. A value that Path.IsPathRooted considers rooted also comes back exactly as read, so the option only affects relative paths. Otherwise I take the full path of cheminXml, so that a relative cheminXml is also handled, and get its directory. I combine that with the trimmed value and normalise it with Path.GetFullPath, which also collapses ".." segments.

Path calls can throw. Invalid characters make GetFullPath fail. A cheminXml that is itself a drive root gives a null directory, which Path.Combine rejects. I wrap the resolution in a try and catch in the same style as the rest of the class: a MessageBox explains that the path cannot be resolved, and the value read from the file is returned unchanged. A broken path then fails where the database is opened, rather than hiding the value. This needs System.IO, so I add that using next to the existing two.

Here is an example. Suppose the working directory is C:\App, cheminXml is "config\chemins.xml", and the node under cheminDeNoeud holds a WorkingDb element with the text "data\working.mdb". Today's lines return null for every call. With the new lines and the default false, the call returns "data\working.mdb". With true, it returns "C:\App\config\data\working.mdb". If the element holds "D:\Bases\working.mdb", both settings return that text unchanged. If it holds "..\shared\w.mdb", the option gives "C:\App\shared\w.mdb".

Initialisation still calls Application.Exit and carries on when the file cannot be loaded. After the reordering, SelectNodes then runs on a document that was never loaded and still yields an empty list, so the result stays null. The helper passes that null through unchanged. Its comment about the caller continuing with an unloaded document stays true. So does the comment in ChercherLeChemin about callers having to handle null. The only doc comments to adjust are on the public method, which gains a param entry for the new flag.

Tests should pin down several cases. First, a valid file now yields the element's text, which guards the ordering fix. Second, with the flag off the text is not altered, including surrounding whitespace. With the flag on, a relative value is anchored to the XML folder whether cheminXml is absolute or relative. A rooted value is returned exactly as read. Null and empty values pass through. A value with invalid path characters comes back as read after the message.

The caller that wants WorkingDb still calls with three arguments. It now gets a real path where it used to get null, which is the fix the task asks for. Whether it should switch to anchored paths is a separate decision that depends on how its XML is deployed.

@@ -1,5 +1,6 @@
 namespace TableauDeBordOptimum
 {
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -58,18 +59,55 @@
         }
 
         /// <summary>
+        /// Rattache un chemin de base de donnée relatif au dossier du fichier XML
+        /// </summary>
+        /// <param name="cheminDb">chemin lu dans le fichier XML</param>
+        /// <param name="cheminXml">string du chemin du fichier XML</param>
+        /// <returns>le chemin absolu de la base de donnée, ou le chemin lu s'il ne peut être résolu</returns>
+        private static string ResoudreLeChemin(string cheminDb, string cheminXml)
+        {
+            if (string.IsNullOrEmpty(cheminDb))
+            {
+                // Rien à résoudre : null ou vide est rendu tel quel.
+                return cheminDb;
+            }
+
+            string chemin = cheminDb.Trim();
+            if (chemin.Length == 0 || Path.IsPathRooted(chemin))
+            {
+                // Un chemin absolu est rendu exactement comme il a été lu.
+                return cheminDb;
+            }
+
+            try
+            {
+                string dossierXml = Path.GetDirectoryName(Path.GetFullPath(cheminXml));
+                return Path.GetFullPath(Path.Combine(dossierXml, chemin));
+            }
+            catch
+            {
+                MessageBox.Show("nous ne parvenons pas à résoudre le chemin de la base de donnée");
+                return cheminDb;
+            }
+        }
+
+        /// <summary>
         /// fonction de base permettant de trouver le chemin de la base de donnée
         /// </summary>
         /// <param name="nomDb">Nom de la base de donnée</param>
         /// <param name="cheminXml">string du chemin du fichier XML</param>
         /// <param name="cheminDeNoeud">string du chemin de noeud</param>
+        /// <param name="resoudreCheminRelatif">si vrai, un chemin relatif est rattaché au dossier du fichier XML</param>
         /// <returns>le chemin de la base de données</returns>
-        public static string TrouverLaBaseDeDonnees(string nomDb, string cheminXml, string cheminDeNoeud)
+        public static string TrouverLaBaseDeDonnees(string nomDb, string cheminXml, string cheminDeNoeud, bool resoudreCheminRelatif = false)
         {
             XmlDocument doc = new XmlDocument();
+
+            // Le document doit être chargé avant la sélection, sinon la liste des noeuds reste vide.
+            Initialisation(doc, cheminXml);
             XmlNodeList nodes = doc.SelectNodes(cheminDeNoeud);
-            Initialisation(doc, cheminXml);
-            return ChercherLeChemin(nodes, nomDb);
+            string chemin = ChercherLeChemin(nodes, nomDb);
+            return resoudreCheminRelatif ? ResoudreLeChemin(chemin, cheminXml) : chemin;
         }
     }
 }
